Changing a condition that is already applied in the conditions dialog is clumsy. To give "Dazed" one more round, or to switch whether a save ends it, the user has to remove it and type it in again. If they simply add it again, the list shows the same condition twice, and both copies are written back to the character.

Double-clicking an applied condition should load its name, rounds and save setting back into the input fields. Adding a condition whose name is already applied should update that entry in place rather than list it a second time.

The dialog keeps the applied conditions as Condition objects in lbxApplied. btnAdd_Click builds a new Condition from tbxCondition, nudRounds and chbSave and always appends it to the list. Nothing checks whether a condition with that name is already there. The only other operation is btnRemove_Click, which drops the selected object. So the only way to change a condition's duration or its save-ends flag is to remove it and re-enter it by hand.

The easy mistake is to just press Add again. Suppose the list holds "Dazed" for 2 rounds and the user types "Dazed", sets 3 rounds and clicks Add. Today the list then shows two Dazed entries. When the caller reads Character, the getter copies every list item into CurrentConditions, so the character ends up with two Dazed conditions. The initiative form reads the property right after setting it and passes the result to UpdateCharacter, so the duplicate reaches the tracker.

With the planned behaviour, the same click finds the existing Dazed entry and replaces it with the new 3-round condition at the same position. The list still holds one Dazed, and the getter produces a one-element array. If the name is not applied yet, Add appends exactly as it does now.

To match names I want a small private lookup that walks lbxApplied.Items and returns the index of the first condition with that name, or -1. I compare names case-insensitively with the current culture, so "dazed" typed by hand still hits "Dazed" picked from the predefined list. The predefined list comes from a language string, so culture-aware comparison fits better than ordinal comparison.

Each item is cast with a direct cast rather than "as". The getter already casts every item to Condition in its foreach, and I do not want to rely on Condition being a class. String.Compare copes with a null Name, so conditions arriving with the character need no extra guard.

For the replacement I assign straight to lbxApplied.Items[index]. That keeps the entry's position, and the list redraws it through ToString. I also select the replaced entry so the user can see which line changed.

I considered deleting the old entry and appending the new one. That moves the condition to the bottom, which is a needless change of order for a plain update, so I replace in place.

Only the Add path merges. The Character setter still appends whatever the character brings, so its comment about setting it twice stays true. If the character already carries two same-named conditions, the lookup finds and replaces the first, and the second stays untouched.

Loading a condition back into the inputs is the other half of the editing flow. I hook lbxApplied.MouseDoubleClick in the constructor, after InitializeComponent and UpdateUI, and resolve the clicked row with IndexFromPoint.

I chose double-click over SelectedIndexChanged on purpose. Selecting an entry only to remove it must not overwrite what the user has typed into the name box. A double-click is an explicit request to edit. Using IndexFromPoint instead of SelectedIndex means a double-click on empty space below the items returns ListBox.NoMatches, and then nothing is loaded.

One trap remains when filling the spinner. The comment in btnAdd_Click says nudRounds is limited to 1 to 250, which is why the byte cast there is safe. A condition that came in through the Character setter was never checked against that range, so its Rounds could be 0 or above the maximum. Assigning such a value to NumericUpDown.Value throws. I therefore clamp the value to nudRounds.Minimum and nudRounds.Maximum before assigning it. For example, a loaded condition with Rounds 0 shows 1 in the spinner instead of crashing the dialog. A value inside the range is shown unchanged.

Other than that, the change is limited to the constructor, btnAdd_Click, its summary, a new lookup and a new handler, and I update the summary to say Add can also replace. The remove path, the accept button, the selector and the getter's commit logic stay as they are. The comment about ToString and RemoveCondition still describes the append branch. Callers see one difference: adding a name that is already applied now yields a single updated condition in the array instead of two. A test should pin down three cases. Adding "Dazed" twice with different rounds leaves one Dazed in CurrentConditions, with the later rounds and save flag. Adding "dazed" against an existing "Dazed" also replaces it. Adding a new name still appends at the end.

@@ -20,6 +20,10 @@
         {
             InitializeComponent();
             UpdateUI();
+
+            // Double-clicking an applied condition brings it back into the input fields, so it can
+            // be adjusted and re-applied with the add button.
+            lbxApplied.MouseDoubleClick += lbxApplied_MouseDoubleClick;
         }
 
         /// <summary>
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Add a new condition from the textbox and numericupdown values
+        /// Add a new condition from the textbox and numericupdown values, or replace the applied
+        /// condition that has the same name
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
         /// <param name="e">A standard EventArg</param>
@@ -82,12 +87,42 @@
             c.Rounds = (byte)nudRounds.Value;
             c.SaveEnds = chbSave.Checked;
 
+            // A condition that is already applied under the same name is replaced in place, so
+            // re-applying it refreshes its rounds and save instead of listing it twice.
+            int index = IndexOfCondition(c.Name);
+            if (index != -1)
+            {
+                lbxApplied.Items[index] = c;
+                lbxApplied.SelectedIndex = index;
+                return;
+            }
+
             // The list box shows each condition through its ToString, which is also the text later
             // used by RemoveCondition to find it.
             lbxApplied.Items.Add(c);
         }
 
         /// <summary>
+        /// Find an applied condition by its name
+        /// </summary>
+        /// <param name="name">The name of the condition to look for</param>
+        /// <returns>The index in the applied list, or -1 when no condition has that name</returns>
+        private int IndexOfCondition(string name)
+        {
+            for (int i = 0; i < lbxApplied.Items.Count; i++)
+            {
+                Condition c = (Condition)lbxApplied.Items[i];
+
+                // Names are matched without regard to case, so a typed name still finds the same
+                // condition picked from the predefined list.
+                if (String.Compare(c.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Remove the selected condition
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
@@ -100,6 +135,34 @@
             // Removes the selected object itself, so an identical condition elsewhere in the list
             // stays.
             lbxApplied.Items.Remove(lbxApplied.SelectedItem);
+        }
+
+        /// <summary>
+        /// Load the double-clicked condition into the input fields for editing
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">The mouse data of the double-click</param>
+        private void lbxApplied_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbxApplied.IndexFromPoint(e.Location);
+
+            // A double-click on the empty part of the list loads nothing.
+            if (index == ListBox.NoMatches)
+                return;
+
+            Condition c = (Condition)lbxApplied.Items[index];
+            tbxCondition.Text = c.Name;
+
+            // Conditions that came with the character may hold rounds outside the spinner's range,
+            // so the value is clamped rather than letting the spinner throw.
+            decimal rounds = c.Rounds;
+            if (rounds < nudRounds.Minimum)
+                rounds = nudRounds.Minimum;
+            if (rounds > nudRounds.Maximum)
+                rounds = nudRounds.Maximum;
+            nudRounds.Value = rounds;
+
+            chbSave.Checked = c.SaveEnds;
         }
 
         /// <summary>
